The damaged-checksum test only covers one data table. Program files and system DLLs also go through the checksum step, as the "Checksum Passed" log lines for the DLLs show, but nothing checks that a bad checksum on one of them is refused. The test also only spot-checks two other files. It should cover a table, a program file and a system DLL. In each case it should confirm that every other file still arrives byte for byte.

Today DamagedChecksumSkipsOnlyThatFile is a single Fact. It writes "00-00-00-00" into ERAMOAREMARKS.ADT.MD5 beside the table under updates\data. It asserts the "\t Checksum Failed … \t Copy failed" pair in the log and checks that the table is missing from root\FenmeVex. Beyond that it only checks that ERAMOAREMARKS.ADI and MEDEDI.EXE exist. The install has three destinations: program files go to dest, tables go under the FenmeVex data folder, and WODFTPDLX.DLL and WODHTTP.DLL go to ExePath. Only the table path of the checksum refusal is exercised. A regression where a program file or system DLL with a bad checksum is copied anyway would pass every test. So would one where a single failure quietly drops neighbouring files.

I want to turn the test into a Theory over a damaged file name. The obstacle is that where a file is served from, and where it lands, depend on which list it belongs to. The Agreeing test spells this out inline with three separate loops. Repeating that branching inside the damaged test would be clumsy. Instead I'll add two small private helpers next to Log. Served maps a name to updates\data for DataList entries and to updates otherwise. Installed maps AppList names to dest, DataList names to root\FenmeVex and everything else to ExePath. The theory then writes the .MD5 at Served(damaged) + ".MD5". It asserts the failure lines and the absence of Installed(damaged). It also compares bytes for every other name in AppList, DataList and SysApps. The last check is stronger than the old pair of File.Exists checks, so nothing is loosened for the existing ERAMOAREMARKS.ADT case.

For "ERAMOAREMARKS.ADT" the behaviour is as before: the checksum file lands in updates\data, and the failure text and missing table are asserted as today. For "MEDEDI.EXE" the checksum file goes to updates\MEDEDI.EXE.MD5. The log must then contain "\t Checksum Failed : MEDEDI.EXE\n\t Copy failed : MEDEDI.EXE\n", and dest\MEDEDI.EXE must not exist. Every table and both DLLs must still match their served bytes. For "WODFTPDLX.DLL" the checksum file also sits in the server root, and ExePath + "WODFTPDLX.DLL" must be absent afterwards.

ExePath is a real machine folder, so a DLL left there by an earlier run would make the absence check meaningless. It would also let a stale copy satisfy the byte comparison for the other DLL. The theory therefore deletes both SysApps entries at ExePath before Start, as the Agreeing test already does. I'm keeping the failure-line format with its leading tab for all three kinds. The missing-DLL test already expects "\t Copy failed : WODHTTP.DLL" with that prefix, so the DLL path probably logs failures the same way the table path does.

I'm not changing the Agreeing test to use the helpers, since its assertions already work and this change is about the damaged case. The comment above the .MD5 write names ERAMOAREMARKS.ADT, and the one before the spot checks talks about the index file. Both would be false for the other cases, so both comments need rewording.

@@ -111,6 +111,18 @@
         private T Control<T>(string name) where T : Control => (T)form.Controls.Find(name, true)[0];
 
         private string Log => Control<RichTextBox>("richTextBox1").Text;
+
+        /// <summary>
+        /// Where the update server offers a file: tables in its data folder, everything else at its top.
+        /// </summary>
+        private string Served(string name) => DataList.Contains(name) ? Path.Combine(updates, "data", name) : Path.Combine(updates, name);
+
+        /// <summary>
+        /// Where a successful install puts a file: program files in dest, tables under the
+        /// FenmeVex data folder and system files in ExePath.
+        /// </summary>
+        private string Installed(string name) => AppList.Contains(name) ? Path.Combine(dest, name)
+            : DataList.Contains(name) ? Path.Combine(root, "FenmeVex", name) : ExePath + name;
 
         private void Start()
         {
@@ -192,22 +204,28 @@
             Assert.EndsWith("Done.\n", Log);
         }
 
-        [Fact]
-        public void DamagedChecksumSkipsOnlyThatFile()
-        {
-            // Puts a .MD5 file beside ERAMOAREMARKS.ADT on the server, which the assertions expect
-            // that table to fail.
-            File.WriteAllText(Path.Combine(updates, "data", "ERAMOAREMARKS.ADT.MD5"), "00-00-00-00");
-            Start();
-
-            Install();
-
-            Assert.Contains("\t Checksum Failed : ERAMOAREMARKS.ADT\n\t Copy failed : ERAMOAREMARKS.ADT\n", Log);
-            Assert.False(File.Exists(Path.Combine(root, "FenmeVex", "ERAMOAREMARKS.ADT")));
-            // Its index file and the program files still arrive, so one failure does not stop the
-            // rest.
-            Assert.True(File.Exists(Path.Combine(root, "FenmeVex", "ERAMOAREMARKS.ADI")));
-            Assert.True(File.Exists(Path.Combine(dest, "MEDEDI.EXE")));
+        [Theory]
+        [InlineData("ERAMOAREMARKS.ADT")]
+        [InlineData("MEDEDI.EXE")]
+        [InlineData("WODFTPDLX.DLL")]
+        public void DamagedChecksumSkipsOnlyThatFile(string damaged)
+        {
+            // Puts a .MD5 file beside the damaged file on the server, which the assertions expect
+            // that file to fail.
+            File.WriteAllText(Served(damaged) + ".MD5", "00-00-00-00");
+            // Removes system copies left from earlier runs so the checks below see only this
+            // install's files.
+            foreach (string name in SysApps)
+                File.Delete(ExePath + name);
+            Start();
+
+            Install();
+
+            Assert.Contains("\t Checksum Failed : " + damaged + "\n\t Copy failed : " + damaged + "\n", Log);
+            Assert.False(File.Exists(Installed(damaged)));
+            // Every other file still arrives intact, so one failure does not stop the rest.
+            foreach (string name in AppList.Concat(DataList).Concat(SysApps).Where(n => n != damaged))
+                Assert.Equal(File.ReadAllBytes(Served(name)), File.ReadAllBytes(Installed(name)));
         }
 
         [Fact]
